Saved progress is tied to the exact challenge ids and level keys in use when the save was written. If a challenge or level is renamed in a later build, loading quietly skips its entry: the challenge comes back not done, and the level comes back locked, with no completion and no best distance. The next save then drops the old entry for good. We need a way to declare that an old id or key now belongs to a renamed challenge or level, so existing saves carry their progress across the rename without changing the save format.

The snapshot stores challenge progress in challengeInfos, keyed by challenge.GetId(). Level progress sits in three parallel dictionaries keyed by levelKey. WriteTo walks the live lists and calls TryGetValue with each live object's current id or key. When the lookup fails, the live object is left alone. The header comment already says this outright: restoring progress depends on those keys staying the same between saves.

The weakness follows directly. Say a challenge was saved under "a" and the game now calls it "b". The save holds challengeInfos {"a": true}. WriteTo asks for "b", finds nothing, and the challenge keeps its default state. On the next save ReadFrom clears challengeInfos and writes {"b": false}. The old "a" entry is gone, so the progress cannot be recovered even by a later fix. Levels behave the same way, three times over. A renamed levelKey loses its unlocked state, its completed flag and its best distance in one go.

What I want is a small, explicit rename table. Game code fills it before loading, and WriteTo consults it when the current key has no saved entry. It belongs in this class because the class already owns the mapping between live objects and saved keys. DataManager only calls ReadFrom before serializing and WriteTo after deserializing. The rename handling fits behind those two calls without any caller changing.

The main constraint is the stored format. DataManager writes this class through a binary formatter that serializes the instance fields. Adding an instance field would change what gets written, and older files might then fail to load. So the alias tables must be static. The binary formatter does not serialize static fields, so the save layout stays exactly as it is. Static also fits the meaning: renames are a property of the build, not of one player's save. I will say this in the doc comments so nobody later turns them into instance fields.

I keep two tables, one for challenge ids and one for level keys. Both map a current key to a list of earlier keys. The two namespaces are unrelated, so a shared table could make a challenge id and a level key collide. The list allows several historical names for one current name. Callers register with RegisterChallengeIdAlias(oldId, newId) and RegisterLevelKeyAlias(oldKey, newKey). Those names are public because game code must call them. ClearAliases resets both tables, which tests need and which keeps static state from leaking between them. A shared private AddAlias does the bookkeeping. It throws ArgumentException for a null or empty key and ignores a mapping of a key to itself. It also skips a repeated registration, so the list holds no duplicates.

For the lookup, I considered rewriting the saved dictionaries in place before restoring, copying old-key entries to new keys. That would mutate the deserialized snapshot in a way that is easy to misread, and it would need care when both keys are present. Instead, a generic TryGetSavedValue<T> helper takes the saved dictionary, the matching alias table and the live key. It returns the value under the live key if there is one. Otherwise it tries each registered old key in registration order and returns the first hit. If nothing matches, it sets value to default(T) and returns false. Because it is generic over the value type, one helper serves challengeInfos, levelInfos and levelCompletedInfos (bool) as well as levelBestDistanceInfos (int).

Precedence matters when a save holds both names, for example one written partly before and partly after a rename. The current key always wins, so fresh progress is never overridden by a stale entry. Among old keys, the first one registered that has a saved value wins. That rule is simple and deterministic.

WriteTo keeps its shape. In each branch the direct TryGetValue is replaced by the helper with the right alias table, and the out variables and the calls to SetState, the isLevelLocked assignment, SetLevelCompleteState and UpdateBestDistancte stay as they are. The three level lookups stay independent, as their comment promises. If a level's old key is present in only one dictionary, only that value is restored, same as today for a direct key. A live object whose key has neither a direct nor an aliased entry is still left untouched.

ReadFrom needs no code change, and that is the point: it always writes under the current id and levelKey. After one load-and-save cycle, aliased progress is stored under the new name and the old entry disappears, because the dictionaries are cleared first. I will add a sentence to each of its two comments saying so. That tells a reader the aliases are only needed until players have saved once on the new build, though they must stay registered for anyone loading an older file later.

Using the example again: with RegisterChallengeIdAlias("a", "b") in place and a save of {"a": true}, WriteTo asks for "b" and misses. It then tries "a", finds true and calls SetState(true). The next ReadFrom produces {"b": true}. For a level renamed from "x" to "y", with levelInfos {"x": false}, levelCompletedInfos {"x": true} and levelBestDistanceInfos {"x": 850}, today's code leaves level "y" at its defaults. With the alias, "y" gets isLevelLocked = false, SetLevelCompleteState(true) and UpdateBestDistancte(850).

Some edge cases I accept rather than solve. Renames are not followed transitively. If "a" became "b" and then "c", the caller registers both "a"→"c" and "b"→"c", and I will note that in the doc comment. Reusing an old key for a different object cannot be untangled. If "x" is renamed to "y" and a new level takes the name "x", the new "x" matches the saved "x" directly and receives the old level's data. That is today's behaviour, and no alias table could tell the two apart. A null live key still throws from TryGetValue, as it does now.

The header comment currently says restoring depends on keys staying the same. That becomes false, so I will rewrite it: unchanged keys match directly, and renamed ones need an alias registered before loading. The WriteTo comment about challenges absent from the save also needs to mention registered earlier ids.

Tests should cover these cases. A save keyed by an old challenge id restores the challenge when an alias is registered, and leaves it untouched without one. When both old and new keys are present, the new key wins. Level aliases restore all three values independently. After WriteTo followed by ReadFrom, only the new key remains. ClearAliases brings lookups back to exact-key behaviour. And a snapshot serialized with the binary formatter still has the same fields as before, which confirms the static tables stay out of the file.

@@ -2,8 +2,10 @@
  * Holds a serializable snapshot of the player's lifetime statistics plus per-challenge and
  * per-level progress. ReadFrom copies the live PlayerData statistics, challenge list and level
  * list into plain fields and string-keyed dictionaries before saving, and WriteTo copies them back
- * onto the live objects after loading. Challenges are matched by their id and levels by levelKey,
- * so restoring progress depends on those keys staying the same between saves.
+ * onto the live objects after loading. Challenges are matched by their id and levels by levelKey.
+ * A key that stays the same between saves matches directly; a challenge or level that has been
+ * renamed keeps its progress only if its earlier id or key is registered as an alias before
+ * loading. Aliases live in static tables, so they are never written into the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,69 @@
 	/// Maps each levelKey to the value GetBestDistance returned when the snapshot was taken.
 	/// </summary>
 	public Dictionary<string, int> levelBestDistanceInfos = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Maps each current challenge id to the earlier ids its progress may have been saved under.
+	/// Static, so the binary formatter leaves it out and the stored format does not change.
+	/// </summary>
+	private static Dictionary<string, List<string>> challengeIdAliases = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Maps each current levelKey to the earlier keys its progress may have been saved under.
+	/// Static for the same reason as challengeIdAliases.
+	/// </summary>
+	private static Dictionary<string, List<string>> levelKeyAliases = new Dictionary<string, List<string>>();
+
+
+	/// <summary>
+	/// Tells WriteTo that progress saved under oldId belongs to the challenge now called newId.
+	/// Register before loading. Renames are not followed in chains: if an id changed twice, register
+	/// every earlier id against the current one. Earlier ids are tried in registration order.
+	/// </summary>
+	public static void RegisterChallengeIdAlias(string oldId, string newId)
+	{
+		AddAlias(challengeIdAliases, oldId, newId);
+	}
+
+	/// <summary>
+	/// Tells WriteTo that progress saved under oldKey belongs to the level now keyed newKey.
+	/// The same rules apply as for RegisterChallengeIdAlias.
+	/// </summary>
+	public static void RegisterLevelKeyAlias(string oldKey, string newKey)
+	{
+		AddAlias(levelKeyAliases, oldKey, newKey);
+	}
+
+	/// <summary>
+	/// Forgets every registered challenge id and level key alias.
+	/// </summary>
+	public static void ClearAliases()
+	{
+		challengeIdAliases.Clear();
+		levelKeyAliases.Clear();
+	}
+
+	private static void AddAlias(Dictionary<string, List<string>> aliases, string oldKey, string newKey)
+	{
+		if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey))
+		{
+			throw new ArgumentException("Both the old and the new key must be non-empty.");
+		}
+		if (oldKey == newKey)
+		{
+			return;
+		}
+		List<string> oldKeys;
+		if (!aliases.TryGetValue(newKey, out oldKeys))
+		{
+			oldKeys = new List<string>();
+			aliases.Add(newKey, oldKeys);
+		}
+		if (!oldKeys.Contains(oldKey))
+		{
+			oldKeys.Add(oldKey);
+		}
+	}
 
 
 	public void ReadFrom(PlayerData playerData, List<ChallengeBase> challengeData, List<LevelData> levelData)
@@ -90,7 +155,8 @@
 		numberOfDestroyedSnowman = playerData.playerStatistics.numberOfDestroyedSnowman;
 		
 		// Clearing first lets the same instance be filled again; Dictionary.Add still throws if
-		// two challenges report the same id.
+		// two challenges report the same id. Entries are always stored under the current id, so
+		// progress restored through an alias is saved under the new id from then on.
 		challengeInfos.Clear();
 		foreach (ChallengeBase challenge in challengeData)
 		{
@@ -99,7 +165,8 @@
 		
 		
 		// Each level adds one entry to all three level dictionaries under the same levelKey, so
-		// after this loop the three maps share one key set.
+		// after this loop the three maps share one key set. Like challenges, levels restored
+		// through an alias are stored under their current levelKey here.
 		levelInfos.Clear();
 		levelCompletedInfos.Clear();
 		levelBestDistanceInfos.Clear();
@@ -129,36 +196,63 @@
 		playerData.playerStatistics.numberOfDestroyedObjects = numberOfDestroyedObjects;
 		playerData.playerStatistics.numberOfDestroyedSnowman = numberOfDestroyedSnowman;
 		
-		// Only challenges whose id appears in the saved data are updated; a challenge absent from
-		// the save keeps its current state.
+		// Only challenges whose id, or a registered earlier id, appears in the saved data are
+		// updated; a challenge absent from the save keeps its current state. The current id wins
+		// over any earlier one.
 		foreach (ChallengeBase challenge in challengeData)
 		{
 			bool done = false;
-			if (challengeInfos.TryGetValue(challenge.GetId(), out done))
+			if (TryGetSavedValue(challengeInfos, challengeIdAliases, challenge.GetId(), out done))
 			{
 				challenge.SetState(done);
 			}
 		}
 		
 		// The three level lookups are independent, so a level missing from one dictionary still
-		// receives the values held in the others.
+		// receives the values held in the others. Each lookup falls back to registered earlier
+		// level keys when the current levelKey has no entry.
 		foreach (LevelData levelInfo in levelData)
 		{
 			bool isLocked = false;
-			if (levelInfos.TryGetValue(levelInfo.levelKey, out isLocked))
+			if (TryGetSavedValue(levelInfos, levelKeyAliases, levelInfo.levelKey, out isLocked))
 			{
 				levelInfo.isLevelLocked = isLocked;
 			}
 			bool isCompleted = false;
-			if (levelCompletedInfos.TryGetValue(levelInfo.levelKey, out isCompleted))
+			if (TryGetSavedValue(levelCompletedInfos, levelKeyAliases, levelInfo.levelKey, out isCompleted))
 			{
 				levelInfo.SetLevelCompleteState(isCompleted);
 			}
 			int bestDistance = 0;
-			if (levelBestDistanceInfos.TryGetValue(levelInfo.levelKey, out bestDistance))
+			if (TryGetSavedValue(levelBestDistanceInfos, levelKeyAliases, levelInfo.levelKey, out bestDistance))
 			{
 				levelInfo.UpdateBestDistancte(bestDistance);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up the saved value for key, then for each earlier key registered against it in
+	/// registration order. Returns false and the default value when none of them is saved.
+	/// </summary>
+	private static bool TryGetSavedValue<T>(Dictionary<string, T> infos, Dictionary<string, List<string>> aliases, string key, out T value)
+	{
+		if (infos.TryGetValue(key, out value))
+		{
+			return true;
+		}
+		List<string> oldKeys;
+		if (aliases.TryGetValue(key, out oldKeys))
+		{
+			foreach (string oldKey in oldKeys)
+			{
+				if (infos.TryGetValue(oldKey, out value))
+				{
+					return true;
+				}
+			}
+		}
+		value = default(T);
+		return false;
+	}
 }
